The code that takes an online room into battle and back states several of its rules more than once. The seconds-to-milliseconds conversion with its zero fallback is written out for both game times, Reset and Rematch each carry their own list of state to clear, and the loading scene's name is a bare string in three places. The routine that unloads that scene is also nested more deeply than it needs to be. Each rule should be stated once and read plainly, so the copies cannot drift apart. Behaviour must stay exactly as it is for every caller.

I start with the two game times. MaxGameTime and OvertimeTime are each filled by the same conditional expression: TryGetValue on _gameProperties, then System.Convert.ToInt32 times 1000, or 0 if the key is absent. Only the key differs. Both share one out variable called time, and two separate comments explain the fallback and the unit. A reader has to compare two long lines character by character to be sure they follow the same rule.

The second repetition matters more. Reset and Rematch both stop all coroutines, set GameStarted and GameClosed to false, set NeedReloadTerrainScene and call UnitActorNrMgr.Reset(). Reset additionally opens CanLoadBattlefield and empties RoomName. The reason for stopping coroutines, namely that a load waiting on the gate must never go on to start the game, is explained only in Reset, although Rematch relies on the same call. Someone who adds another piece of per-battle state has to remember both lists, and forgetting one would leave a rematch starting from stale state.

The third is the name "Level3". It is passed to LoadScene, compared with scene.name when a scene is unloaded, and looked up through GetSceneByName. The three strings must agree: if the comparison alone went wrong, the compiler would say nothing and the unload would simply never count as the end of loading. That is a silent failure, which is a good reason to have one definition.

For the times I want a small private method that takes the key and returns milliseconds. I considered a local function, but the surrounding style declares its out variable separately, which suggests an older language level, so a plain method is the safer choice. It takes a byte because _gameProperties is keyed by byte and both keys are already passed to its TryGetValue, so whatever converts today still converts. The seconds and milliseconds remark belongs there, along with the 300 example.

Concretely, take group properties that hold 300 under GameTime and nothing under GameOverTime. Today the first expression finds the key and gives 300 * 1000, so MaxGameTime is 300000, while the second misses and OvertimeTime is 0. With the shared method, the first call finds 300 and returns 300000, and the second returns 0 before any conversion. A value that ToInt32 rejects still throws from the same conversion, and the game time is still read before the overtime, so a bad pair fails on the same one.

For the clearing, the choice is between having Rematch call Reset and then correct the result, or giving both a common part. The first is shorter but wrong in spirit: Reset would set CanLoadBattlefield to true and wipe RoomName, and Rematch would have to save and restore both. A private ClearBattleState that receives the value for NeedReloadTerrainScene keeps each public method down to what is special about it. A bool parameter is acceptable here because there are just two callers, both right beside the meaning of the flag.

Order deserves a moment. Reset today stops the coroutines first and calls UnitActorNrMgr.Reset() last. I keep the latter last by assigning CanLoadBattlefield and RoomName before the shared call, so if that static reset happens to look at the room name it still finds it empty. The price is that the gate opens just before the coroutines are stopped instead of just after. That is harmless: Unity resumes coroutines from its own loop on the main thread, so nothing waiting on the gate can run between two statements of one synchronous method.

As an example, suppose a battle is running in a room named "A", with GameStarted true and CanLoadBattlefield false. Rematch today leaves GameStarted and GameClosed false, NeedReloadTerrainScene true, the name "A" and the gate closed; through ClearBattleState(true) it leaves exactly those values. Reset called afterwards gives an empty name, an open gate and NeedReloadTerrainScene false, both now and then.

For the scene name I add a private constant next to the fields, LoadingSceneName. Being a const, it is neither serialized nor shown in the inspector, and it does not widen the public surface. I leave the Level3.NextLevel assignment alone, since that refers to a type and not to the string, and I leave "Level4" as it is, because it has only the one use here.

UnloadLoadingScene needs the constant anyway, and its shape is awkward: all the work sits inside the isLoaded test, and a yield break follows at the very end where the iterator would finish regardless. Turning the test round into an early exit removes a level of nesting and makes the "nothing to unload" case the first thing one reads. The wait has to remain a while loop with yield return null. A WaitUntil would look tidier, but it would yield even when LoadingScnenDisplyEnd is already true, which shifts the timing. The end-of-frame wait and the asynchronous unload follow in the same sequence.

Outside this class little should notice. FighterOnTrigger reads TerrainName from the singleton and InGameTopData_BDB compares a unit's Camp with MyCamp; neither member is touched, and Reset and Rematch keep their names and signatures. Comments need care, though: the one about stopping coroutines has to move with the call it explains, and the one in the unload routine has to lose its "if Level3 is not loaded" half once the early exit says that by itself.

A test, if the Unity setup allows one, should pin the two times with a present key and an absent one, expecting 300000 and 0 for the case above. It should also check the state after Reset and after Rematch from the same starting point, in particular that Rematch preserves RoomName and a closed gate. The unload routine is worth a play mode check that it ends without waiting when the loading scene is absent, and that it holds back while LoadingScnenDisplyEnd is false.

@@ -42,6 +42,11 @@
         [InspectorReadOnly(InspectorDiplayMode.RoleSelection)]
         public string RoomName;
 
+        /// <summary>
+        /// Name of the loading scene that is shown between the room and the battle.
+        /// </summary>
+        private const string LoadingSceneName = "Level3";
+
         private Dictionary<byte, object> _gameProperties;
 
         /// <summary>
@@ -136,11 +141,8 @@
             this.GameMode = (GameMode)System.Convert.ToInt32(this._gameProperties[GroupPropertiesKey.GameMode]);
             this.TerrainName = (TerrainName)System.Convert.ToByte(this._gameProperties[GroupPropertiesKey.Terrain]);
             this.MaxPlayers = this.ActorsProperties.Length;
-            // Both times fall back to 0 when their key is absent; a stored 300 becomes 300000.
-            object time;
-            // The group's game times are in seconds, the battlefield's clock in milliseconds.
-            this.MaxGameTime = this._gameProperties.TryGetValue(GroupPropertiesKey.GameTime, out time) ? System.Convert.ToInt32(time) * 1000 : 0;
-            this.OvertimeTime = this._gameProperties.TryGetValue(GroupPropertiesKey.GameOverTime, out time) ? System.Convert.ToInt32(time) * 1000 : 0;
+            this.MaxGameTime = this.GetGroupTimeInMilliseconds(GroupPropertiesKey.GameTime);
+            this.OvertimeTime = this.GetGroupTimeInMilliseconds(GroupPropertiesKey.GameOverTime);
             this.RoomName = PhotonNetwork.room.name;
             // These flags are cleared before the coroutine starts, so that only the Level3 unload
             // handler sets them true again, not a value left over from an earlier battle.
@@ -156,7 +158,20 @@
             yield return StartCoroutine(this.StartLoadBattlefield(data));
             this.StartGame();
             Level3.NextLevel = "Level4";
-            SceneManager.LoadScene("Level3");
+            SceneManager.LoadScene(LoadingSceneName);
+        }
+
+        /// <summary>
+        /// Reads one of the group's optional times. The group holds seconds and the battlefield's
+        /// clock runs in milliseconds, so a stored 300 becomes 300000; an absent key gives 0.
+        /// </summary>
+        private int GetGroupTimeInMilliseconds(byte key)
+        {
+            object time;
+            if (!this._gameProperties.TryGetValue(key, out time))
+                return 0;
+
+            return System.Convert.ToInt32(time) * 1000;
         }
 
         public void StartGame()
@@ -193,15 +208,24 @@
         }
 
         public void Reset()
+        {
+            this.CanLoadBattlefield = true;
+            this.RoomName = string.Empty;
+            this.ClearBattleState(false);
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single battle; Reset and Rematch share it and differ in
+        /// whether the terrain scene has to be reloaded.
+        /// </summary>
+        private void ClearBattleState(bool needReloadTerrainScene)
         {
             // Stops any pending load or close coroutine first, so a load that is waiting on
             // CanLoadBattlefield never goes on to start the game.
             this.StopAllCoroutines();
             this.GameStarted = false;
             this.GameClosed = false;
-            this.CanLoadBattlefield = true;
-            this.RoomName = string.Empty;
-            this.NeedReloadTerrainScene = false;
+            this.NeedReloadTerrainScene = needReloadTerrainScene;
             UnitActorNrMgr.Reset();
         }
 
@@ -226,7 +250,7 @@
         {
             // Only the unload of Level3 while a BattlefieldMgr exists counts as the end of
             // loading.
-            if (MonoSingleton<BattlefieldMgr>.Exist() && scene.name == "Level3")
+            if (MonoSingleton<BattlefieldMgr>.Exist() && scene.name == LoadingSceneName)
             {
                 StartCoroutine(this.OnSceneUnloaded_Coroutine(scene));
             }
@@ -263,18 +287,16 @@
         {
             Debug.Log("UnloadLoadingScene");
         
-            var loadingScene = SceneManager.GetSceneByName("Level3");
-            if (loadingScene.isLoaded)
-            {
-                // If Level3 is loaded, waits frame by frame until its display has ended, then one
-                // more end of frame, before the asynchronous unload. If Level3 is not loaded, the
-                // coroutine finishes at once.
-                while (!this.LoadingScnenDisplyEnd)
-                    yield return null;
-                yield return Yielders.EndOfFrame;
-                yield return SceneManager.UnloadSceneAsync(loadingScene);
-            }
-            yield break;
+            var loadingScene = SceneManager.GetSceneByName(LoadingSceneName);
+            if (!loadingScene.isLoaded)
+                yield break;
+
+            // Waits frame by frame until the loading scene's display has ended, then one more end
+            // of frame, before the asynchronous unload.
+            while (!this.LoadingScnenDisplyEnd)
+                yield return null;
+            yield return Yielders.EndOfFrame;
+            yield return SceneManager.UnloadSceneAsync(loadingScene);
         }
 
         public override void Release()
@@ -291,11 +313,7 @@
         /// </summary>
         public void Rematch()
         {
-            this.StopAllCoroutines();
-            this.GameStarted = false;
-            this.GameClosed = false;
-            this.NeedReloadTerrainScene = true;
-            UnitActorNrMgr.Reset();
+            this.ClearBattleState(true);
         }
     }
 }
